Info values can only be read as text or as types that carry a Xamarin.Forms type converter. Asking for a number, a flag or an enum, such as a zoom factor of "1.5", a sort order of "3", "true" for a switch or an enum member by name, quietly gives 0, false or the first member, as if the entry were missing. Plain values like these should convert too, including their nullable forms, and always in the same way whatever the device language. Types that already have a converter must keep behaving exactly as they do now.

GetInfoValueOrDefault<T> finds the entry through FindInfo, trims its text and returns that text as it is when T is string. For every other T it looks for a Xamarin.Forms.TypeConverterAttribute on typeof(T). If there is one, it resolves the named converter type, creates it and calls ConvertFromInvariantString. Otherwise converterType stays null, nothing converts, and the method falls through to return default(T). Any exception inside the try is swallowed by an empty catch and also ends in default(T).

That fallback is where the gap is. The primitive types and enums carry no Xamarin.Forms converter attribute, so GetInfoValueOrDefault<double>("Zoom", "nl") on an entry " 1.5 " returns 0 today, and GetInfoValueOrDefault<int?>("Order", null) on "3" returns null. A caller cannot tell "no entry" from "entry of a type we don't read". Day, Route and SuperStop all derive from InfoObject, so any numeric or flag setting on a day, route or stop currently has to be read as a string and parsed by hand at each use.

I add a second route used only when typeof(T) has no Xamarin.Forms converter attribute: a private static TryConvertPlain<T> that handles enums, primitives and decimal, plus the nullable forms of these. It unwraps Nullable<> with Nullable.GetUnderlyingType. Enums go through Enum.Parse with ignoreCase true. Primitives and decimal go through Convert.ChangeType with CultureInfo.InvariantCulture, so I need a using for System.Globalization. The invariant culture matters because language here is a content language like "nl". A device running in Dutch would read "1.5" as fifteen or reject it under the current culture, while the stored text is clearly meant to be culture-neutral, the same as the Xamarin.Forms path that already calls ConvertFromInvariantString.

The order of the two routes is deliberate. Some enums and structs do carry a Xamarin.Forms converter, and their converters accept text that Enum.Parse would not, or reject text it would accept. To keep every current result the same, the converter path runs first, and as soon as an attribute is found its result is final. If the converter type cannot be resolved, the method returns default(T) just as before. If the converter throws, the catch now returns default(T) explicitly instead of falling through, so a failing converter never reaches the plain route either. Only when the attribute is absent, which is exactly the case that returns default(T) today, does TryConvertPlain get a chance. I also considered unwrapping Nullable<> before the attribute lookup so that Rectangle? would use its converter. That would widen the change beyond plain values, so I leave it out.

TryConvertPlain returns false for anything that is neither enum nor primitive nor decimal, and for any parse failure, because it catches and reports false. The caller then returns default(T), so a bad "abc" for an int still gives 0, and for an int? it gives null, as the doc promises. The cast (T)result works for the nullable cases because a boxed int unboxes into int? and a boxed enum into its nullable.

There are edge cases worth knowing. bool goes through Convert.ChangeType to bool parsing, so "true" and "False" work but "1" and "yes" do not. Enum.Parse also accepts a number such as "2" and comma-separated flag names, and it does not check that a number is a defined member. That matches how enums are usually written in XML and seems acceptable. char reads a one-character string. IntPtr and UIntPtr count as primitive, but Convert.ChangeType throws for them, which the catch turns into false. Surrounding whitespace is already gone because the text is trimmed before either route.

The doc comment on GetInfoValueOrDefault describes the conversions, so I extend it to mention the invariant reading of numbers, bools, enums and their nullable forms, with "1.5" as the example. Nothing else changes. The string path, the Rectangle example, FindInfo's language fallback, the public signature and the XML shape of Info are all left alone, so stored data and every caller reading strings or converter types get exactly what they get now.

A test should pin down that double reads " 1.5 " as 1.5 while CurrentCulture is set to nl-NL, and that int? reads "3" as 3 and "x" as null. An enum should read "second" case-insensitively, and bool should read "True" as true. It should also check that Rectangle still parses "10,20,30,40" and that a string entry still comes back trimmed. A missing key must still give default for all of these.

As a concrete pair, an entry <Info Key="Zoom">1.5</Info> read as double gives 0 under the present lines and 1.5 under the new ones. <Info Key="Bounds">10,20,30,40</Info> read as Rectangle gives the same rectangle before and after, because its converter attribute is found first and its result is final.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -34,9 +35,10 @@
 
       /// <summary>
       /// The value of the entry with this key and language, else of the entry with this key and
-      /// no language, converted to T: a string as it is, another type through its Xamarin.Forms
-      /// type converter (e.g. Rectangle from "x,y,w,h"). default(T) when there is no such entry or
-      /// it does not convert.
+      /// no language, converted to T: a string as it is, a type with a Xamarin.Forms type converter
+      /// through that converter (e.g. Rectangle from "x,y,w,h"), any other number, bool, enum or
+      /// primitive (or a nullable of one) read with the invariant culture (e.g. "1.5" as double,
+      /// enum names ignoring case). default(T) when there is no such entry or it does not convert.
       /// </summary>
       public T GetInfoValueOrDefault<T>(string key, string language)
       {
@@ -51,13 +53,21 @@
          try
          {
             Xamarin.Forms.TypeConverterAttribute attribute = typeof(T).GetTypeInfo().GetCustomAttribute<Xamarin.Forms.TypeConverterAttribute>();
-            Type converterType = attribute != null ? Type.GetType(attribute.ConverterTypeName) : null;
-            if (converterType != null && Activator.CreateInstance(converterType) is Xamarin.Forms.TypeConverter converter)
-               return (T)converter.ConvertFromInvariantString(text);
+            if (attribute != null)
+            {
+               Type converterType = Type.GetType(attribute.ConverterTypeName);
+               if (converterType != null && Activator.CreateInstance(converterType) is Xamarin.Forms.TypeConverter converter)
+                  return (T)converter.ConvertFromInvariantString(text);
+               return default(T);
+            }
          }
          catch
          {
+            return default(T);
          }
+
+         if (TryConvertPlain(text, out T plain))
+            return plain;
 
          return default(T);
       }
@@ -73,5 +83,33 @@
 
          return match ?? this.Infos.FirstOrDefault(i => i.Key == key && string.IsNullOrEmpty(i.Language));
       }
+
+      /// <summary>
+      /// Reads text as an enum (by name, ignoring case), a primitive or a decimal, or a nullable of
+      /// one, with the invariant culture so "1.5" means the same whatever the device language.
+      /// False for any other type or text that does not parse.
+      /// </summary>
+      private static bool TryConvertPlain<T>(string text, out T value)
+      {
+         value = default(T);
+         Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+         try
+         {
+            object result;
+            if (type.GetTypeInfo().IsEnum)
+               result = Enum.Parse(type, text, true);
+            else if (type.GetTypeInfo().IsPrimitive || type == typeof(decimal))
+               result = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            else
+               return false;
+
+            value = (T)result;
+            return true;
+         }
+         catch
+         {
+            return false;
+         }
+      }
    }
 }
